An attendance record pulled from the server can only be turned into a brand-new MissingSignatureAttendance. When the program already holds an entity for that attendance, there is no supported way to bring it up to date: the caller must swap the object, losing the instance others may refer to, or copy more than forty fields by hand. We want a pulled record to be able to refresh an existing entity in place, leaving its Id and site id alone and carrying exactly the fields a fresh conversion carries. Fresh conversions must give the same results as today.

The conversion today has one shape. GetMissingSignatureAttendance(int siteId) returns a new MissingSignatureAttendance built by a single object initializer: Id comes from AttendanceId, SiteId comes from the argument, and forty-three further fields are copied under their own names, from ChildId down to UpdatedOn. The knowledge of which fields travel lives entirely inside that initializer, and an object initializer can only be applied to an object being constructed.

That is the cause of the gap. If some part of the program already holds the entity for attendance 812 and a newer record for 812 arrives, the mapping cannot be aimed at the held object. The caller either replaces it with a new instance, so that anything still pointing at the old one shows old values, or repeats the list of fields somewhere else. A repeated list is the worse outcome, because it drifts as soon as a field is introduced here and forgotten there.

I know that the download code pulls lists of this DTO from the server, so newer records for attendances the program already knows are to be expected. Whether that code should move from replacing entities to refreshing them is a separate decision. It probably stores the converted objects straight away, and that still has to be checked before anyone changes it. What belongs here is making the refresh possible without a second copy of the mapping.

The approach I settle on is to move the forty-three copies out of the initializer into a public method, UpdateMissingSignatureAttendance, which takes the target entity and assigns to it. The existing conversion then creates an entity with only Id and SiteId, passes it to that method and returns it. There is one mapping with two ways into it, so a new entity and a refreshed one cannot disagree about which fields are carried.

The alternative closest to hand is to leave the initializer alone and write the refresh as a separate method next to it. That touches less existing code, but it leaves two lists of forty-three names a few lines apart that must be kept equal by discipline. Another is to have the refresh build a new entity and then copy from it to the old one, which needs the same second list and an extra object as well. Sharing the assignments is the only version that removes the risk instead of moving it.

The identity fields need a deliberate choice. I keep Id and SiteId out of the shared method, so a refresh never writes them. They say which attendance at which site the entity stands for, and that does not change because newer times arrived. If the entity is stored locally, Id is probably its key, and rewriting a key on a stored object is something storage layers often dislike even when the value is equal. It also means a refresh needs no site id and the caller does not have to supply one.

The cost of that choice is that the caller has to pair the record with the right entity. Passing the record for 813 together with the entity for 812 would leave an object with Id 812 and the contents of 813. I do not add a check for this: a caller that wants a refresh has to find the entity by AttendanceId in the first place, and deciding what a mismatch should do is policy I would rather not invent here. The comment on the method states the requirement plainly instead.

Take a first example. An entity has Id 812, SiteId 3, ActualStart 08:05 and ActualEnd null, and a newer record has AttendanceId 812, ActualStart 08:05 and ActualEnd 17:40. Under the present code the only result available is a second object with Id 812, the passed site id and ActualEnd 17:40, while the first object still has ActualEnd null. With the new method the first object itself ends up with ActualEnd 17:40, and its Id 812 and SiteId 3 are not touched.

The second example goes the other way. Suppose the held entity has ActualEnd 17:40 and the newer record has ActualEnd null, because the time was withdrawn. The refresh assigns null, so the entity loses 17:40. I want that: a refresh should leave the copied fields equal to what a fresh conversion of the same record gives. Skipping nulls would merge old and new data, and a withdrawn time or absence reason could then never be cleared. The same goes for HasAttended, which is a plain bool: an unset value arrives as false and overwrites a true.

This does mean that local changes on the entity which have not yet been sent are overwritten if somebody refreshes over them. The DTO has no way of knowing about such changes, so the caller has to decide when a refresh is safe. I say in the method's comment that null values overwrite too, so that nobody assumes a merge.

For existing callers nothing should move. The signature and return type of GetMissingSignatureAttendance(int) stay, each call still yields a new object, and all forty-five values come from the same sources. I also keep the assignments in the order the initializer has them, with Id and SiteId first, so that a setter on the entity that does some work of its own would still see the same sequence. The blank lines between groups only make the long list easier to scan.

ParentId, DOB, SignInStrategyId, SignOutStrategyId and OriginalSessionName are not copied today and remain uncopied, both in a new entity and in a refresh. Starting to carry them is a different question that depends on the entity, and mixing it in here would change what a fresh conversion gives.

Several comments need to follow. The one on AttendanceId says it is copied into the entity's Id, which from now on holds only for a new entity. The one on the nullable times says an unset value stays null in the entity, which undersells what happens when the entity already had a value. The HasAttended remark, the summary of the conversion and the description at the top of the file should mention the refresh as well, so that a reader meets the difference wherever the mapping is explained.

Tests should pin three things. A fresh conversion of a fully populated record gives Id equal to AttendanceId, SiteId equal to the argument and every copied field equal to its source. Refreshing an entity with Id 812 and SiteId 3 leaves those two as they are while every copied field matches the record, including fields that go from a value to null and HasAttended going from true to false. Finally, an entity refreshed from a record and one freshly converted from it agree on all forty-three copied fields, which guards the point of having a single mapping.

@@ -3,7 +3,8 @@
  * record holds booked and actual times, who keyed them, the child, the program hierarchy, and the
  * sign-in and sign-out details. The conversion stamps in a site id, from App.CurrentSite or from
  * the caller, and renames AttendanceId to the entity's Id. Several DTO fields have no place in the
- * entity and are dropped during conversion.
+ * entity and are dropped during conversion. An entity that already exists can be refreshed from
+ * the record instead of being replaced; it then keeps its own Id and site id.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	public class MissingSignatureAttendanceDTO
 	{	
 		/// <summary>
-		/// Copied into the entity's Id rather than into a field of the same name.
+		/// Copied into the Id of a new entity rather than into a field of the same name. A refresh
+		/// of an existing entity leaves its Id alone.
 		/// </summary>
 		public int AttendanceId { get; set; }
 
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Nullable actual times and keyed-on stamps pass through unchanged, so an unset value
-		/// stays null in the entity.
+		/// stays null in a new entity and clears the old value in a refreshed one.
 		/// </summary>
 		public DateTime? ActualStart { get; set; }
 
@@ -84,7 +86,7 @@
 
 		/// <summary>
 		/// HasAttended is non-nullable, unlike HasPickedUp and IsMarkedAbsent, so it converts as
-		/// false when unset.
+		/// false when unset, and a refresh then overwrites true with false.
 		/// </summary>
 		public bool HasAttended { get; set; }
 
@@ -135,58 +137,78 @@
 		/// <summary>
 		/// ParentId, DOB, SignInStrategyId, SignOutStrategyId and OriginalSessionName are not
 		/// copied and keep the entity's defaults. Every other property except AttendanceId maps to
-		/// the entity field of the same name.
+		/// the entity field of the same name. Every call creates a new entity; to bring an existing
+		/// one up to date, use UpdateMissingSignatureAttendance.
 		/// </summary>
 		public MissingSignatureAttendance GetMissingSignatureAttendance(int siteId)
 		{
-			return new MissingSignatureAttendance
+			var attendance = new MissingSignatureAttendance
 			{
 				Id = AttendanceId,
-				SiteId = siteId,
-				ChildId = ChildId,
-				FirstName = FirstName,
-				LastName = LastName,
-				Day = Day,
-				BookedStart = BookedStart,
-				BookedEnd = BookedEnd,
-				ActualStart = ActualStart,
-				ActualStartKeyedOn = ActualStartKeyedOn,
-				ActualStartKeyedBy = ActualStartKeyedBy,
-				ActualEnd = ActualEnd,
-				ActualEndKeyedOn = ActualEndKeyedOn,
-				ActualEndKeyedBy = ActualEndKeyedBy,
-				ProgramCategoryTypeId = ProgramCategoryTypeId,
-				ProgramCategoryId = ProgramCategoryId,
-				ProgramCategoryCode = ProgramCategoryCode,
-				ProgramCategoryName = ProgramCategoryName,
-				SignInMethodId = SignInMethodId,
-				SignOutMethodId = SignOutMethodId,
-				AllowDriverPickup = AllowDriverPickup,
-				AllowOnsitePickup = AllowOnsitePickup,
-				ProgramId = ProgramId,
-				ProgramName = ProgramName,
-				SptId = SptId,
-				SptName = SptName,
-				SessionId = SessionId,
-				SessionName = SessionName,
-				HasAttended = HasAttended,
-				AbsentReason = AbsentReason,
-				IsMarkedAbsent = IsMarkedAbsent,
-				NoPickUpReason = NoPickUpReason,
-				Description = Description,
-				HasPickedUp = HasPickedUp,
-				SignedInBy = SignedInBy,
-				SignedBy = SignedBy,
-				SignInNote = SignInNote,
-				SignOutNote = SignOutNote,
-				IsStaffSignIn = IsStaffSignIn,
-				IsStaffSignOut = IsStaffSignOut,
-				DayIndex = DayIndex,
-				RollCallStatus = RollCallStatus,
-				IsActive = IsActive,
-				BookingStatus = BookingStatus,
-				UpdatedOn = UpdatedOn
+				SiteId = siteId
 			};
+
+			UpdateMissingSignatureAttendance(attendance);
+
+			return attendance;
+		}
+
+		/// <summary>
+		/// Refreshes an existing entity in place with the same fields that a new conversion copies.
+		/// Id and SiteId are not written, so the caller must pass the entity that belongs to this
+		/// AttendanceId. Null values overwrite too; nothing is merged with what the entity held.
+		/// </summary>
+		public void UpdateMissingSignatureAttendance(MissingSignatureAttendance attendance)
+		{
+			attendance.ChildId = ChildId;
+			attendance.FirstName = FirstName;
+			attendance.LastName = LastName;
+
+			attendance.Day = Day;
+			attendance.BookedStart = BookedStart;
+			attendance.BookedEnd = BookedEnd;
+			attendance.ActualStart = ActualStart;
+			attendance.ActualStartKeyedOn = ActualStartKeyedOn;
+			attendance.ActualStartKeyedBy = ActualStartKeyedBy;
+			attendance.ActualEnd = ActualEnd;
+			attendance.ActualEndKeyedOn = ActualEndKeyedOn;
+			attendance.ActualEndKeyedBy = ActualEndKeyedBy;
+
+			attendance.ProgramCategoryTypeId = ProgramCategoryTypeId;
+			attendance.ProgramCategoryId = ProgramCategoryId;
+			attendance.ProgramCategoryCode = ProgramCategoryCode;
+			attendance.ProgramCategoryName = ProgramCategoryName;
+			attendance.SignInMethodId = SignInMethodId;
+			attendance.SignOutMethodId = SignOutMethodId;
+			attendance.AllowDriverPickup = AllowDriverPickup;
+			attendance.AllowOnsitePickup = AllowOnsitePickup;
+
+			attendance.ProgramId = ProgramId;
+			attendance.ProgramName = ProgramName;
+			attendance.SptId = SptId;
+			attendance.SptName = SptName;
+			attendance.SessionId = SessionId;
+			attendance.SessionName = SessionName;
+
+			attendance.HasAttended = HasAttended;
+			attendance.AbsentReason = AbsentReason;
+			attendance.IsMarkedAbsent = IsMarkedAbsent;
+			attendance.NoPickUpReason = NoPickUpReason;
+			attendance.Description = Description;
+			attendance.HasPickedUp = HasPickedUp;
+
+			attendance.SignedInBy = SignedInBy;
+			attendance.SignedBy = SignedBy;
+			attendance.SignInNote = SignInNote;
+			attendance.SignOutNote = SignOutNote;
+			attendance.IsStaffSignIn = IsStaffSignIn;
+			attendance.IsStaffSignOut = IsStaffSignOut;
+
+			attendance.DayIndex = DayIndex;
+			attendance.RollCallStatus = RollCallStatus;
+			attendance.IsActive = IsActive;
+			attendance.BookingStatus = BookingStatus;
+			attendance.UpdatedOn = UpdatedOn;
 		}
 	}
 }
